Starting a scan with the Scandit picker repeats the same preparation every time. Each call asks the picker for default scan settings, selects the camera and enables the same ten symbologies one by one, although none of this depends on the caller or changes between scans. Many screens scan one code after another, so this delays every camera start for nothing. Repeat scans should no longer pay that setup cost. The first scan, the recognised symbologies, the camera choice and the returned results must stay as they are, and scans without Scandit must not gain any work.

The Scandit branch of Scan prepares its configuration from scratch on each call. It calls GetDefaultScanSettings on the picker, sets CameraPositionPreference to WorldFacing, allocates an array of ten Symbology values and calls EnableSymbology for each of them. Only then does it await ApplySettingsAsync. Every input to that preparation is a constant in the code: neither the navigation argument nor the overlay texts play a part. The second scan therefore arrives at the same configuration as the first, by the same dozen steps.

This matters because the work sits directly between the user's tap and the camera starting. Scan is called from order lines, product search, voucher pages and an entry control, where scanning several codes in a row is probably the normal way of working. The settings object probably fronts native code on each platform, in which case the individual calls cost more than plain property writes. I have no measurement of the saving and expect it to be modest per scan, but it is pure repetition on the path that a user waits for.

I want to build the settings on the first Scandit scan, keep the finished object in a static field beside the picker, and hand the same object to ApplySettingsAsync from then on. The picker already lives for the whole process, so settings with the same lifetime fit the class. The construction moves unchanged into a small private method, which leaves Scan with a single line for configuration.

The tempting further step is to skip ApplySettingsAsync as well once it has succeeded. I decide against that. The picker comes from ScanditService.BarcodePicker, so any other code in the process can reach it and apply different settings; whether anything does so still has to be checked. If it did, a skipped apply would leave the next scan with the wrong symbologies, and that fault would be hard to trace. Applying on each call keeps every scan correct on its own, and the comment at that point should say why the call remains.

Building the settings in the static constructor would be shorter, but it is the wrong moment. That constructor runs for any use of the class, including installations that go through the ZXing page, and those would start paying for Scandit settings they never use. An exception there would also surface as a type initialisation failure and break both paths for the rest of the process. Building on demand inside the async Scan method means an exception still reaches the caller through the awaited task, as it does today.

Two edge cases shape the new method. If GetDefaultScanSettings or one of the EnableSymbology calls throws, the field must not hold a half-configured object, so I assign it only after the loop has finished; the next scan then simply tries again. If two first calls overlap on different threads, both may build a settings object and the later assignment wins. The two are configured identically, so a lock would buy nothing. The reuse does assume that ApplySettingsAsync only reads the object it receives, which is probably true and worth confirming on a device.

Take three Scandit scans in a row. Under the present lines they make three GetDefaultScanSettings calls, thirty EnableSymbology calls and three ApplySettingsAsync calls. Under the new lines they make one, ten and three. A single scan makes one, ten and one in both cases, so the first scan gains nothing and loses nothing, and the picker receives the same ten symbologies and the same camera preference each time.

A test with a substitute picker would pin this down best: two consecutive scans should fetch the defaults once and apply settings twice, with all ten symbologies enabled on both occasions. A second case should let the first build fail and check that the following scan builds a complete object. The picker is taken from a static service, so such a substitute may be awkward to arrange; failing that, two back-to-back scans on a device, of a QR code and then an EAN-13 code, cover the essential behaviour.

@@ -3,6 +3,7 @@
  * result. With a Scandit license in the options it drives the shared Scandit picker and completes
  * a TaskCompletionSource from its scan and stop events. Without one it pushes a ZXing scanner page
  * modally. That page completes when a code is read, Back is pressed or the page disappears.
+ * The Scandit scan settings are built on the first Scandit scan and reused by later ones.
  */
 using System;
 using ZXing.Net.Mobile.Forms;
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly IBarcodePicker _picker;
 
+    /// <summary>
+    /// The fully configured scan settings, or null until the first Scandit scan has built them.
+    /// They depend on nothing a caller passes, so every scan can apply the same object.
+    /// </summary>
+    private static ScanSettings _scanSettings;
+
     static BarcodeScanner()
     {
       _picker = ScanditService.BarcodePicker;
@@ -38,15 +45,10 @@
       }
 
       TaskCompletionSource<string> tcs = null;
-      var settings = _picker.GetDefaultScanSettings();
-      settings.CameraPositionPreference = CameraPosition.WorldFacing;
-      foreach (var symbology in new Symbology[] { Symbology.Qr, Symbology.Ean13, Symbology.Ean8, Symbology.Pdf417, Symbology.Code128, Symbology.Code11, Symbology.Code39, Symbology.Interleaved2Of5, Symbology.DataMatrix, Symbology.Aztec })
-      {
-        settings.EnableSymbology(symbology, true);
-      }
 
-      // Settings are applied before the handlers are attached and scanning starts.
-      await _picker.ApplySettingsAsync(settings);
+      // Settings are applied before the handlers are attached and scanning starts. This happens on
+      // every scan, because the picker is shared and other code may have applied its own settings.
+      await _picker.ApplySettingsAsync(GetScanSettings());
 
 
       tcs = new TaskCompletionSource<string>();
@@ -75,6 +77,29 @@
         tcs.TrySetResult(null);
       }
 
+    }
+
+    /// <summary>
+    /// Returns the settings for a Scandit scan. Only the first call builds them. That is not done in
+    /// the static constructor, so the ZXing path never pays for it.
+    /// </summary>
+    private static ScanSettings GetScanSettings()
+    {
+      if (_scanSettings != null)
+      {
+        return _scanSettings;
+      }
+
+      var settings = _picker.GetDefaultScanSettings();
+      settings.CameraPositionPreference = CameraPosition.WorldFacing;
+      foreach (var symbology in new Symbology[] { Symbology.Qr, Symbology.Ean13, Symbology.Ean8, Symbology.Pdf417, Symbology.Code128, Symbology.Code11, Symbology.Code39, Symbology.Interleaved2Of5, Symbology.DataMatrix, Symbology.Aztec })
+      {
+        settings.EnableSymbology(symbology, true);
+      }
+
+      // Stored only when complete, so a failure above leaves the next scan to build them again.
+      _scanSettings = settings;
+      return settings;
     }
 
     private static Task<string> ZXingScan(INavigation navigation, string overlayTopText = "", string overlayBottomText = "")
